Every string property on the transformer detail announces a change whenever it is assigned, even when the text assigned is what it already holds. Filling in or re-saving a transformer therefore makes bound controls refresh for fields that did not move, across both the raw values and their display labels.

Assigning identical text should cost next to nothing and raise no change notification, for all sixteen properties of this class. A real change, including one between null and an empty string, must still be announced once under the same property name, after the new value is readable.

Each of the sixteen setters in this class does the same two things without any condition: it writes the backing field and then calls OnPropertyChanged with its own name. Nothing compares the incoming text with what the field already holds. An assignment that changes nothing is therefore treated exactly like one that does.

The comparison that is missing is much cheaper than the work it would avoid. OnPropertyChanged is inherited, and it probably builds event arguments and calls whatever handlers are attached. On a form bound to this object, each call then means a binding reads the property again and a control may redraw. That work is done on the UI side, where wasted effort is easiest to feel.

The class makes this worse by its shape. There are eight field keys, and each one sits on two properties, a raw value and a label, so refreshing one complete detail goes through sixteen setters. If only the capacity has moved, its raw value and label deserve a notification and the other fourteen properties do not, yet today all sixteen announce themselves.

Repeated assignment is a normal pattern here. The business layer looks up a point by the MainRodId of a detail and then assigns MainRodId from the MainId of a rod detail. When that is the same rod, which is probably the common case, the ID being written is the one already there. I cannot say how often that happens in practice, but the setters should not charge for it.

Take MainRodId holding "R12" and being assigned "R12". Under the present setter the field is overwritten with equal text and OnPropertyChanged("MainRodId") runs. With the check in place the two strings compare equal, the setter returns, and no handler is called. Now take TransCapacity going from "100" to "200": the strings differ, the field becomes "200", and OnPropertyChanged("TransCapacity") runs once, exactly as it does now.

I want the check in one private method that receives the backing field by reference, the new value and the property name. Writing the condition out in each setter would work too, but it would put sixteen copies of one rule on lines that are already long, and a copy that compares the wrong field would be hard to spot. With a shared method, each setter only states which field and which name belong together. An instance method is needed because it calls the inherited notifier.

Putting the rule into the shared base type is the other option. I prefer not to, because other detail types probably inherit the same notifier, and some of them may rely on being told about every assignment. A filter on names or values inside OnPropertyChanged could not work anyway: by the time it is called the old text has been overwritten, and it receives only the name. The decision has to be taken before the write, which is where the setters are.

The conversion operators stay as they are. They hand everything to DoPoTransform, and whatever that does to map cells onto properties is its own concern. It probably assigns through these setters, in which case a freshly built detail skips the notification for any cell whose text is null, since the fields start out null. Property names, types and attributes do not move, so a mapping based on them has the same things to find.

The comparison should be ordinal. These strings are IDs, codes, states and capacities kept as text exactly as given, so culture rules have no place in deciding whether two of them match. Ordinal equality also settles the null cases without further code: null against null is equal and stays silent, while null against an empty string is different and is announced. That distinction matters because the field must end up holding precisely what was assigned, and treating the two as the same would leave the old one in place.

The order of steps for a real change has to remain write first, notify second, so that a handler reading the property sees the new text. There is a small gain in re-entrant cases as well: if a handler writes the same text back to the property, that inner assignment now ends at the comparison instead of raising another event. A handler that writes something different still triggers a notification of its own, as it should.

One consequence can be noticed from outside. Code that assigns a property its current value purely to force a refresh will no longer get one. That is the very behaviour being asked for, but it is worth checking the screens bound to this class for such a habit, in particular any that restore a rejected entry by assigning the old text again. Code that only reads these properties after assigning them gets the same text as before. The comment at the top of the source says plainly that setters raise PropertyChanged, so it has to mention the new condition or it would mislead the next reader.

A test should attach a handler to a new detail and record the names it receives. Assigning "R12" to MainRodId twice should record that name once, and assigning "R13" afterwards should record it a second time. Assigning null to a fresh property should record nothing, and an empty string after that should record one event. I would run the differing and the repeated assignment over all sixteen properties, checking that each reads back its own value and reports its own name, because the likeliest slip in this work is pairing a label property with the field or name of its raw counterpart.

@@ -3,8 +3,8 @@
  * cells. Each field key is put on two string properties: a ValueTransform raw value and a
  * LabelTransform display label. Both implicit operators hand the conversion to DoPoTransform, with
  * this class as the target type. The transformer's main and sub rod are each recorded by ID and by
- * code. Setters raise PropertyChanged through the inherited OnPropertyChanged under each
- * property's own name.
+ * code. Setters go through SetCellText, which raises PropertyChanged through the inherited
+ * OnPropertyChanged under each property's own name, and only when the text really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +22,35 @@
         /// not update the other. Keep them consistent when editing a transformer's rod.
         /// </summary>
         [ModelTransformAttr("MAIN_ROD_ID", "主杆", ModelTransformType.ValueTransform)]
-        public string MainRodId { get { return _mainRodId; } set { _mainRodId = value; OnPropertyChanged("MainRodId"); } }
+        public string MainRodId { get { return _mainRodId; } set { SetCellText(ref _mainRodId, value, "MainRodId"); } }
 
         private string _mainRodIdLabel;
         [ModelTransformAttr("MAIN_ROD_ID", "主杆", ModelTransformType.LabelTransform)]
-        public string MainRodIdLabel { get { return _mainRodIdLabel; } set { _mainRodIdLabel = value; OnPropertyChanged("MainRodIdLabel"); } }
+        public string MainRodIdLabel { get { return _mainRodIdLabel; } set { SetCellText(ref _mainRodIdLabel, value, "MainRodIdLabel"); } }
 
         private string _mainRodCode;
         [ModelTransformAttr("MAIN_ROD_CODE", "主杆编号", ModelTransformType.ValueTransform)]
-        public string MainRodCode { get { return _mainRodCode; } set { _mainRodCode = value; OnPropertyChanged("MainRodCode"); } }
+        public string MainRodCode { get { return _mainRodCode; } set { SetCellText(ref _mainRodCode, value, "MainRodCode"); } }
 
         private string _mainRodCodeLabel;
         [ModelTransformAttr("MAIN_ROD_CODE", "主杆编号", ModelTransformType.LabelTransform)]
-        public string MainRodCodeLabel { get { return _mainRodCodeLabel; } set { _mainRodCodeLabel = value; OnPropertyChanged("MainRodCodeLabel"); } }
+        public string MainRodCodeLabel { get { return _mainRodCodeLabel; } set { SetCellText(ref _mainRodCodeLabel, value, "MainRodCodeLabel"); } }
 
         private string _subRodId;
         [ModelTransformAttr("SUB_ROD_ID", "副杆", ModelTransformType.ValueTransform)]
-        public string SubRodId { get { return _subRodId; } set { _subRodId = value; OnPropertyChanged("SubRodId"); } }
+        public string SubRodId { get { return _subRodId; } set { SetCellText(ref _subRodId, value, "SubRodId"); } }
 
         private string _subRodIdLabel;
         [ModelTransformAttr("SUB_ROD_ID", "副杆", ModelTransformType.LabelTransform)]
-        public string SubRodIdLabel { get { return _subRodIdLabel; } set { _subRodIdLabel = value; OnPropertyChanged("SubRodIdLabel"); } }
+        public string SubRodIdLabel { get { return _subRodIdLabel; } set { SetCellText(ref _subRodIdLabel, value, "SubRodIdLabel"); } }
 
         private string _subRodCode;
         [ModelTransformAttr("SUB_ROD_CODE", "副杆编号", ModelTransformType.ValueTransform)]
-        public string SubRodCode { get { return _subRodCode; } set { _subRodCode = value; OnPropertyChanged("SubRodCode"); } }
+        public string SubRodCode { get { return _subRodCode; } set { SetCellText(ref _subRodCode, value, "SubRodCode"); } }
 
         private string _subRodCodeLabel;
         [ModelTransformAttr("SUB_ROD_CODE", "副杆编号", ModelTransformType.LabelTransform)]
-        public string SubRodCodeLabel { get { return _subRodCodeLabel; } set { _subRodCodeLabel = value; OnPropertyChanged("SubRodCodeLabel"); } }
+        public string SubRodCodeLabel { get { return _subRodCodeLabel; } set { SetCellText(ref _subRodCodeLabel, value, "SubRodCodeLabel"); } }
 
         private string _transformerState;
         /// <summary>
@@ -58,30 +58,30 @@
         /// or comparison needs parsing first.
         /// </summary>
         [ModelTransformAttr("TRANSFORMER_STATE", "台变状态", ModelTransformType.ValueTransform)]
-        public string TransformerState { get { return _transformerState; } set { _transformerState = value; OnPropertyChanged("TransformerState"); } }
+        public string TransformerState { get { return _transformerState; } set { SetCellText(ref _transformerState, value, "TransformerState"); } }
 
         private string _transformerStateLabel;
         [ModelTransformAttr("TRANSFORMER_STATE", "台变状态", ModelTransformType.LabelTransform)]
-        public string TransformerStateLabel { get { return _transformerStateLabel; } set { _transformerStateLabel = value; OnPropertyChanged("TransformerStateLabel"); } }
+        public string TransformerStateLabel { get { return _transformerStateLabel; } set { SetCellText(ref _transformerStateLabel, value, "TransformerStateLabel"); } }
 
         private string _transCapacity;
         /// <summary>
         /// Capacity is kept as text exactly as given; no unit or rounding is applied here.
         /// </summary>
         [ModelTransformAttr("TRANSFORMER_CAPACITY", "台变容量", ModelTransformType.ValueTransform)]
-        public string TransCapacity { get { return _transCapacity; } set { _transCapacity = value; OnPropertyChanged("TransCapacity"); } }
+        public string TransCapacity { get { return _transCapacity; } set { SetCellText(ref _transCapacity, value, "TransCapacity"); } }
 
         private string _transCapacityLabel;
         [ModelTransformAttr("TRANSFORMER_CAPACITY", "台变容量", ModelTransformType.LabelTransform)]
-        public string TransCapacityLabel { get { return _transCapacityLabel; } set { _transCapacityLabel = value; OnPropertyChanged("TransCapacityLabel"); } }
+        public string TransCapacityLabel { get { return _transCapacityLabel; } set { SetCellText(ref _transCapacityLabel, value, "TransCapacityLabel"); } }
 
         private string _installType;
         [ModelTransformAttr("INSTALL_TYPE", "安装方式", ModelTransformType.ValueTransform)]
-        public string InstallType { get { return _installType; } set { _installType = value; OnPropertyChanged("InstallType"); } }
+        public string InstallType { get { return _installType; } set { SetCellText(ref _installType, value, "InstallType"); } }
 
         private string _installTypeLabel;
         [ModelTransformAttr("INSTALL_TYPE", "安装方式", ModelTransformType.LabelTransform)]
-        public string InstallTypeLabel { get { return _installTypeLabel; } set { _installTypeLabel = value; OnPropertyChanged("InstallTypeLabel"); } }
+        public string InstallTypeLabel { get { return _installTypeLabel; } set { SetCellText(ref _installTypeLabel, value, "InstallTypeLabel"); } }
 
         private string _distance;
         /// <summary>
@@ -89,11 +89,11 @@
         /// display name lives in the attribute, so each class sets its own.
         /// </summary>
         [ModelTransformAttr("DISTANCE", "距离", ModelTransformType.ValueTransform)]
-        public string Distance { get { return _distance; } set { _distance = value; OnPropertyChanged("Distance"); } }
+        public string Distance { get { return _distance; } set { SetCellText(ref _distance, value, "Distance"); } }
 
         private string _distanceLabel;
         [ModelTransformAttr("DISTANCE", "距离", ModelTransformType.LabelTransform)]
-        public string DistanceLabel { get { return _distanceLabel; } set { _distanceLabel = value; OnPropertyChanged("DistanceLabel"); } }
+        public string DistanceLabel { get { return _distanceLabel; } set { SetCellText(ref _distanceLabel, value, "DistanceLabel"); } }
 
         public static implicit operator TransformerDetail(List<CellModelInfoForPoint> dList)
         {
@@ -110,5 +110,23 @@
         {
             return DoPoTransform<CellModelInfoForPoint, TransformerDetail>.GetDoFromPo(p);
         }
+
+        /// <summary>
+        /// Stores the text of one property and raises PropertyChanged for it. Assigning the text
+        /// already held does nothing, so bound controls are not refreshed for unchanged fields.
+        /// The comparison is ordinal: null and an empty string are different values, and a change
+        /// from one to the other is still announced.
+        /// </summary>
+        private void SetCellText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Write before notifying, so that handlers read the new text.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
